The rack panel does far more drawing than it needs to. Whenever any part of it is repainted, even for a single LED on one faceplate, every faceplate in the rack is drawn again, including those scrolled out of sight. Every mouse click in the rack also repaints the whole panel just to move the selection outline. On a long rack with online status refreshing, this is steady wasted work on the UI thread. Repainting should cost roughly what actually changed, and the panel must look the same as today, including after a module has been opened by double-click.

The paint handler is the hot path here. It translates the graphics by the scroll position, then calls Draw on everything in Faceplates, and finally draws the highlight rectangle if something is selected. It never looks at e.ClipRectangle, so the size of the repainted area has no influence on how much drawing code runs. The system discards the pixels outside the clip, but only after each faceplate has gone through its whole Draw.

That matters because the requests arriving at the panel are already small. Faceplate_NeedsRedraw takes the rectangle the faceplate names, shifts it by the scroll position and invalidates only that. When a faceplate changes one LED, the invalidation is precise and the paint that follows is not. Faceplates probably raise this event as their online status changes, so the waste repeats for as long as the station is being monitored.

The second source is Rack_MouseUp. It assigns _selected and then calls _rack.Invalidate() with no area, so any click repaints the entire visible panel, even a click on the faceplate that is already selected. All that can differ because of the click is the outline around the previous faceplate and the one around the new faceplate.

For painting, I convert the clip rectangle to rack coordinates with ToRack, the same conversion the mouse handlers use, and skip each faceplate that does not meet it. Take a rack scrolled 50 pixels right, with faceplates at (8, 8) sized 100 by 200 and at (116, 8) sized 60 by 200, and a clip of (10, 20) sized 12 by 12. In rack coordinates the clip starts at (60, 20) and ends before x = 72. Today both faceplates are drawn; with the test only the first is, because the second begins well to the right of the clip.

I do not compare against the bare BoundingRectangle. The selection outline lies 2 pixels outside it, and DrawRectangle also sets the pixels at the right and bottom edge, one beyond the nominal size. So the area I test and invalidate is the bounding rectangle inflated by the margin, plus one pixel in width and height. For the second faceplate that is (114, 6) sized 65 by 205. Using the same area for the cull gives a little tolerance to a faceplate that strokes its own border along BoundingRectangle and so spills over by a pixel. A faceplate that paints further outside its bounds would lose that part in a partial repaint; I expect none does, but the implementations still have to be checked for it.

The margin now matters in two calculations, so it gets a name instead of staying a literal 2 in the paint handler. If the outline were drawn with one distance and invalidated with another, stale lines would remain on screen after the selection moves, and a shared constant rules that out.

For clicks, I invalidate the old selection's area, assign _selected, and invalidate the new one's. Either can be null, when nothing was selected before or the click hits empty space, so the helper ignores null. I considered doing nothing when the selection is unchanged, but redrawing that one faceplate is cheap and keeps a click refreshing what was clicked. If the two faceplates are far apart, the clip rectangle spans both and those between are drawn too, which is still no worse than now.

The double-click needs care. Windows Forms raises MouseDoubleClick before the MouseUp of the second click, so today the unconditional repaint in Rack_MouseUp also happens to refresh the whole rack once OpenConfiguration has returned. A module's settings may well change what its faceplate, or a neighbour's, shows, and I don't want to depend on every faceplate announcing that. I therefore request the full repaint explicitly in Rack_MouseDoubleClick after OpenConfiguration. It is a rare user action, so its cost is irrelevant, and the reason for it becomes readable.

The shift from rack to client coordinates that Faceplate_NeedsRedraw performs is needed for the selection areas as well, so it moves into a small method that both use. The rectangle from the event is passed through untouched, so a faceplate's own redraw request reaches the panel exactly as before. Caching rendered faceplates as bitmaps would be another route, but it would need its own invalidation for every LED change, whereas the clip is already supplied with each paint.

A test should use fake faceplates that count Draw calls: a paint clipped to one of them must draw it and leave the distant one alone, both unscrolled and scrolled. It should also pin down that a clip touching only the outline's right or bottom pixel still redraws the outline, and that moving or clearing the selection leaves no remnant. The window that owns this view uses IsLocked, Localize and Release, and none of these is affected.

@@ -34,6 +34,10 @@
         /// Pixels of spacing around and between faceplates.
         /// </summary>
         private const int Gap = 8;
+        /// <summary>
+        /// Pixels between a faceplate and the outline drawn around it while it is selected.
+        /// </summary>
+        private const int OutlineMargin = 2;
 
         private readonly SafetyStation _station;
         private readonly Rack _rack = new Rack();
@@ -260,13 +264,19 @@
             // The translation lets faceplates draw at their content coordinates while the panel is
             // scrolled.
             e.Graphics.TranslateTransform(_rack.AutoScrollPosition.X, _rack.AutoScrollPosition.Y);
+            // Often only a single LED needs repainting, so faceplates that do not touch the
+            // clip are skipped. The clip comes in client coordinates.
+            var clip = new Rectangle(ToRack(e.ClipRectangle.Location), e.ClipRectangle.Size);
             foreach (IFaceplateDrawable faceplate in Faceplates)
             {
-                faceplate.Draw(e.Graphics);
-            }
-            if (_selected != null)
-            {
-                e.Graphics.DrawRectangle(SystemPens.Highlight, Rectangle.Inflate(_selected.BoundingRectangle, 2, 2));
+                if (GetOutlinedArea(faceplate).IntersectsWith(clip))
+                {
+                    faceplate.Draw(e.Graphics);
+                }
+            }
+            if (_selected != null && GetOutlinedArea(_selected).IntersectsWith(clip))
+            {
+                e.Graphics.DrawRectangle(SystemPens.Highlight, Rectangle.Inflate(_selected.BoundingRectangle, OutlineMargin, OutlineMargin));
             }
         }
 
@@ -275,8 +285,10 @@
             Point point = ToRack(e.Location);
             // Any button changes the selection, and a click on empty space clears it; only a right
             // click on a faceplate also shows the menu.
+            // Only the faceplates that lose and gain the outline are repainted.
+            InvalidateFaceplate(_selected);
             _selected = FaceplateAt(point);
-            _rack.Invalidate();
+            InvalidateFaceplate(_selected);
             if (e.Button == MouseButtons.Right && _selected != null)
             {
                 CreateContextMenu(_selected, point).Show(_rack, e.Location);
@@ -290,6 +302,9 @@
             if (faceplate != null)
             {
                 OpenConfiguration(faceplate, point);
+                // The configuration may change what any faceplate shows, so the whole rack is
+                // repainted.
+                _rack.Invalidate();
             }
         }
 
@@ -305,7 +320,30 @@
 
         private void Faceplate_NeedsRedraw(object sender, NeedsRedrawEventArgs e)
         {
-            Rectangle area = e.InvalidatedRectangle;
+            InvalidateContent(e.InvalidatedRectangle);
+        }
+
+        /// <summary>The faceplate's rectangle with the room its selection outline takes, in rack coordinates.</summary>
+        private static Rectangle GetOutlinedArea(IFaceplateDrawable faceplate)
+        {
+            Rectangle area = Rectangle.Inflate(faceplate.BoundingRectangle, OutlineMargin, OutlineMargin);
+            // DrawRectangle also sets the pixels at Right and Bottom, one beyond the size.
+            area.Width++;
+            area.Height++;
+            return area;
+        }
+
+        /// <summary>Repaints a faceplate together with its outline; does nothing for null.</summary>
+        private void InvalidateFaceplate(IFaceplateDrawable faceplate)
+        {
+            if (faceplate != null)
+            {
+                InvalidateContent(GetOutlinedArea(faceplate));
+            }
+        }
+
+        private void InvalidateContent(Rectangle area)
+        {
             // Shifts from content to client coordinates, the reverse of ToRack.
             area.Offset(_rack.AutoScrollPosition);
             _rack.Invalidate(area);
